The clickable areas laid over a linked phrase do not always cover the phrase. Each rectangle's height depends on the order of the glyphs. A descender that comes before a taller letter, as in "gT", gets cut off at the bottom. The left edge is taken from one corner of the first glyph only, so a slanted italic glyph can stick out past it. Taps on those parts of the link miss the button. Each rectangle should enclose every glyph of the match on its line, whatever their order or shape.

GetHitRects walks the vertex stream six vertices at a time, one quad per character, and builds one Rect per line that a match covers. When it reaches startIndex it fixes the left edge from the x of the quad's first vertex and seeds the top from that vertex's y. For each quad after that it stretches the width to the second vertex's x, raises the top to the largest first-vertex y seen, and sets height to the largest value of "current top minus third-vertex y" seen so far. The in-line comment describes exactly that: the height grows to the largest top-to-third-vertex drop.

The problem is that the height is measured against whatever the top was when each quad was visited, not against the final top. Take "gT", and suppose the g quad's first vertex sits at (0,10), its second at x 8 and its third at y -5, while the T quad has first vertex (8,20), second at x 16 and third at y 0. After g the rect is y 10, height 15. After T the top rises to 20 and the height becomes max(15, 20 - 0) = 20. The result is Rect(0, 20, 16, 20), which spans y 20 down to 0, so the descender down to -5 is outside the rect. If the letters come in the other order the height is right. The rect therefore depends on glyph order, and that is a real bug.

The horizontal extent has a similar weakness. The left edge comes only from the first vertex of the starting quad, and the right edge only from the second vertex of the last quad. With a slanted italic quad the bottom corners are shifted against the top corners. Suppose a quad has vertices at x 2 and 6 on top and at x 0 and 4 below. The old code puts the left edge at 2, so the lower-left corner at 0 falls outside the rect.

I want the true bounding box. I will track four running extents, xMin, xMax, yMin and yMax, over all six vertices of every quad in the current line. The rect then comes straight from those: x is xMin, y is yMax (the top edge, as before), width is xMax - xMin and height is yMax - yMin. For "gT" that gives Rect(0, 20, 16, 25), which reaches the descender. For the slanted quad the left edge is 0.

I also considered a smaller fix that recomputes the height whenever the top rises. That would still trust the third vertex to be the lowest point and the first to be the leftmost, which only holds for upright quads. Taking min and max over every vertex makes no assumption about vertex order inside a quad, and it costs only a six-step loop per matched character.

The rect is now built from the extents at the two points where one is emitted: when the match ends, and when a wrap is detected. A small static helper, LineRect, keeps those two call sites identical and keeps the convention that y is the top edge and the height reaches down from it. Update positions buttons at rect.y + margin.y and sizes them from rect.height, so keeping that convention means Update does not change. The currentRect local is no longer needed, and the seeding at startIndex reduces to setting beforeX and isStart.

When a wrap is detected, the finished line's rect is emitted and the four extents are reset to float.MaxValue and float.MinValue before the new quad is folded in. Can a rect ever be emitted from untouched sentinel extents? At i == startIndex the closing test fails because endIndex is at least startIndex + 1, since the caller never searches for an empty string. The test on x also fails because x is below the count there. So the starting quad is always folded in before anything can close. A wrap rect is emitted only after at least one earlier quad of that line has been folded in, and the quad that triggers the wrap is added to the fresh extents right after the reset. The wrap detection itself still compares the first vertex's x with beforeX, so line splitting behaves as it did.

The recoloring block stays as it is. Colors and positions are independent, and folding the color writes into the new loop would be a separate tidy-up. The hitRects comment gets a short note on the rect convention so that Update's use of rect.y as the top reads clearly. The old comment about the top-to-third-vertex drop becomes false and is replaced by one explaining why every vertex is used.

A caller that sets the link to "terms" and runs ModifyMesh sees the same matches and the same number of rects, and the same colored vertices. Only the rect bounds can grow, and only where glyphs used to stick out. A test should build a mesh where a quad reaching low comes before a taller quad. It should run ModifyMesh, let Update create the buttons, and check that the button's height equals the full top-to-bottom span plus twice the margin. A second case should use a slanted quad and check that the left edge sits at its lowest x.

With the example above, the button for "gT" was 16 + 20 wide and 20 + 20 tall, given the margin of 10. It becomes 36 wide and 45 tall, and its anchored position keeps x at -10 and y at 30.

@@ -22,6 +22,7 @@
 		bool setButtons = false;
 		/// <summary>
 		/// Rectangles in the Text's local space, rebuilt on every mesh pass and read by Update.
+		/// Each rect's y is its top edge and its height reaches down to the lowest glyph vertex.
 		/// </summary>
 		List<Rect> hitRects;
 		Vector2 margin = new Vector2(10,10);
@@ -108,10 +109,14 @@
 		{
 			int i = 0;
 			var bounds = new List<Rect>();
-			var currentRect = new Rect();
 			bool isStart = false;
 			var beforeX = float.MinValue;
-			var xMin = 0f;
+			// Extents of every vertex of the glyphs gathered into the current line's rect. They
+			// are reset whenever a new line begins.
+			var xMin = float.MaxValue;
+			var xMax = float.MinValue;
+			var yMin = float.MaxValue;
+			var yMax = float.MinValue;
 			// Each group of six vertices is one character, so character i starts at vertex 6i.
 			// Running to x == Count lets a match ending on the last character still close its
 			// rect: with 18 vertices, x reaches 18 while i is 3.
@@ -119,9 +124,7 @@
 			{
 				if (i == startIndex && x < uiVertices.Count)
 				{
-					xMin = beforeX = uiVertices[x].position.x;
-					currentRect.x = xMin;
-					currentRect.y = uiVertices[x].position.y;
+					beforeX = uiVertices[x].position.x;
 					isStart = true;
 				}
 
@@ -129,25 +132,28 @@
 				{
 					if (endIndex == i || x >= uiVertices.Count)
 					{
-						bounds.Add(currentRect);
+						bounds.Add(LineRect(xMin, xMax, yMin, yMax));
 						break;
 					}
 					// A quad left of the previous one means the text wrapped, so the current rect
 					// is closed and a new one starts.
 					if (uiVertices[x].position.x < beforeX)
 					{
-						bounds.Add(currentRect);
-						currentRect = new Rect();
-						xMin = uiVertices[x].position.x;
-						currentRect.x = xMin;
-						currentRect.y = uiVertices[x].position.y;
+						bounds.Add(LineRect(xMin, xMax, yMin, yMax));
+						xMin = yMin = float.MaxValue;
+						xMax = yMax = float.MinValue;
 					}
 
-					currentRect.width = uiVertices[x + 1].position.x - xMin;
-					currentRect.y = Mathf.Max(currentRect.y, uiVertices[x].position.y);
-					// Rect y is the top edge; height grows to the largest top-to-third-vertex drop
-					// seen.
-					currentRect.height = Mathf.Max(currentRect.height, currentRect.y - uiVertices[x + 2].position.y);
+					// Every vertex of the quad widens the extents, so descenders met before taller
+					// glyphs and slanted italic quads still fall inside the rect.
+					for (int v = x; v < x + 6; v++)
+					{
+						var position = uiVertices[v].position;
+						xMin = Mathf.Min(xMin, position.x);
+						xMax = Mathf.Max(xMax, position.x);
+						yMin = Mathf.Min(yMin, position.y);
+						yMax = Mathf.Max(yMax, position.y);
+					}
 					beforeX = uiVertices[x].position.x;
 					var i1 = x;
 					var i2 = x + 1;
@@ -174,5 +180,14 @@
 
 			return bounds;
 		}
+
+		/// <summary>
+		/// Builds one line's rect from its extents, with y at the top edge and height reaching
+		/// down to the lowest vertex, which is how Update places the buttons.
+		/// </summary>
+		private static Rect LineRect(float xMin, float xMax, float yMin, float yMax)
+		{
+			return new Rect(xMin, yMax, xMax - xMin, yMax - yMin);
+		}
 	}
 }
